The speed test cases mostly look at a view model's first run and stop there. Nothing checks what a run leaves for the next one: whether a second result joins the first and counts as the latest, whether both are there after a restart, whether going back to automatic recovers from a dead pinned server, or whether a failed run leaves earlier results alone and sends no report. The submitted report is compared on its download figure only, and the server list setting stays changed after each test. Please cover these, so that regressions between runs are caught.

The cases here that run the speed test execute the run command once and then check the outcome. That suits the question of whether one measurement works, but a person keeps the view model open, runs the test again, changes the server after a failure, closes the program and comes back. The state that survives a run is the error text, the history, the latest result, the pin and the submitted reports, and that is where I expect a regression to slip through.

The provider theory shows the limit well. It asserts that `LatestResult` is the same object as `HistoryEntries[0]`, but with a single entry in the history that says nothing about which entry counts as latest. A view model that set `LatestResult` once and never moved it would pass. I want a case with two successful runs on the same view model.

For that case I read the latest download figure after each run and compare the pair, sorted, with what the history holds. Suppose the first run measures 90 and the second 95. A correct view model gives 90 and then 95, and the stored figures are 90 and 95. If the latest result were stuck, I would read 90 twice and compare 90, 90 with 90, 95, which fails. If the second run replaced the first instead of joining it, the history would hold one figure and fail as well.

I sort both sides on purpose. These lines do not settle whether the history lists newest first or last, nor in which order the stub keeps its bodies, and a test should not invent an ordering rule. What matters is that both results are present and that the latest is the second. To find the latest I look for the entry that is the same object as `LatestResult`, which extends the identity check the theory already makes and also fails when there is no latest result at all.

The same case then builds another view model over the same temporary folder and calls `LoadHistory`. That is as close to a restart as this harness gets, and it needs no stub, because loading only reads the file. Both figures must come back, and the latest must still be the second. It rests on the file keeping doubles exactly, which is probably so, since the figures that travel to the stub as JSON are already compared for exact equality.

The pinned server test is the natural place for recovery. Today it saves a pin to a port where nothing listens, runs once, checks the error and ends. Its counterpart, that choosing automatic makes the next run use the server that answers, is not covered there. I continue the same test: execute `SelectAutomaticOoklaServerCommand`, run again, and expect no error, server info naming the stub's server, and one stored result. If the old error lingered or the pin were still honoured, this would catch it.

That second run finishes, so it tries to submit a report, and the view model in that test therefore has to be signed in. Without a token the submission might surface as an error and blur the check on `ErrorMessage`. Signing in has a second benefit: after the failed run I can assert that no report reached the stub, and after the good one that exactly one did, with the same download figure as the stored entry. An empty report list means little when nobody was able to submit.

The unreadable server list test gets the other half of the failure story. It currently checks only the start of the error message, on an empty history. I put one result of 100 in the history first, load it, let the run fail, and then require that the view model still shows exactly that 100, that the file still holds one entry, that nothing was submitted and that `IsRunning` is back to false. Under the present assertions, a failure that wiped the history or sent an empty report would go unnoticed.

The history test has a smaller gap of the same kind. It appends 100 and then 200, and afterwards asks only that there are two entries and that `LatestResult` is not null. If the latest were the 100 entry, it would pass. The new assertion wants 200. It then clears the history as before, and I add one more entry of 300 and reload, so that the next result after clearing must stand alone instead of joining the two that were removed.

Comparing submitted with stored also deserves more than one number. The theory matches `DownloadMbps` only, so a report that swapped upload with something else, or lost the idle latency, would pass. I compare upload, idle latency and `Rpm` too, and the operating system name alongside the device id. All of them are properties the file already uses, and the deserialized copy comes through the client's own serializer options, as it does today.

The server list variable is the one thing that outlives even the test instance. `StartStubAsync` sets it for the whole process, one test points it at the stub's root, and `Dispose` only deletes the folder. After the last test it still names a port where the stub has stopped, and whatever value the machine had before is lost. I capture the earlier value in a field when the test instance is made and put it back in `Dispose`. If nothing was set before, the captured value is null, and setting null removes the variable.

Restoring does not make the setting private to a test. It remains shared while a test runs, so another test class that reads it in parallel could still see the stub's address. I considered passing the list address into the view model, but that means changing production code for the sake of tests. Whether any other class depends on the variable still has to be checked, and putting the value back is right either way.

Full runs cost time, because they use the testers' own phase durations, and the class summary claims one full run per provider. That claim is not kept even now, since the case where the result can't be saved also goes through a whole run. I keep the additions modest: two runs in the new case and one in the pinned test, while the unreadable list and history checks need none. A theory over every provider for the second run would multiply the cost without asking anything new, as I expect history handling to be common to them. The summary has to say what is true now.

A few small helpers keep the cases readable: one reads the stub's recorded bodies, one gives the latest download figure, one the sorted stored figures, and one builds a report with fixed numbers, taken from the initializer in the history test. They sit beside `History`, so each case reads as a sequence of runs and expectations. No existing check is loosened; the two assertions I replace, the null check on the latest result and the single-report deserialization, are both implied by stricter ones.

@@ -3,8 +3,10 @@
  * port, builds a MeasurementViewModel over an ApiClient and stores in a temporary folder for that
  * test, runs its commands, and checks the error text, the history and the report the stub
  * recorded. The Ookla server list is found through a process-wide environment variable, which
- * StartStubAsync sets and one test overrides, so every test shares that setting. The last tests
- * call the latency, grading and URL helpers directly with fixed values.
+ * StartStubAsync sets and one test overrides; Dispose puts back the value from before the test.
+ * Some tests run one view model twice, or build a second one over the same folder, to check what a
+ * run leaves for the next. The last tests call the latency, grading and URL helpers directly with
+ * fixed values.
  */
 using System.Text.Json;
 using DaldaDor.Api;
@@ -18,17 +20,30 @@
 
 /// <summary>
 /// The speed test through MeasurementViewModel against the stand-ins on loopback. The runs use the
-/// testers' own phase durations, so there is one full run per provider.
+/// testers' own phase durations, so a test makes a full run only where its checks need one.
 /// </summary>
 public sealed class MeasurementTests : IDisposable
 {
+    private const string ServerListVariable = "DALDADOR_OOKLA_SERVERS_URL";
+
     /// <summary>
     /// Each test instance gets its own folder, so history and pinned-server files never carry over
     /// from one test to the next; Dispose removes the folder and everything in it.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("daldador-measure-").FullName;
 
-    public void Dispose() => Directory.Delete(_dir, recursive: true);
+    /// <summary>
+    /// The server list setting as it was before this test, or null when there was none. It belongs
+    /// to the whole process, so Dispose puts it back instead of leaving a stopped stub's address.
+    /// </summary>
+    private readonly string? _serverListBefore = Environment.GetEnvironmentVariable(ServerListVariable);
+
+    public void Dispose()
+    {
+        // A null value removes the variable.
+        Environment.SetEnvironmentVariable(ServerListVariable, _serverListBefore);
+        Directory.Delete(_dir, recursive: true);
+    }
 
     private static async Task<WebApplication> StartStubAsync(string provider)
     {
@@ -39,7 +54,7 @@
         // port it bound.
         await app.StartAsync();
         // The Ookla server list is read from this setting, as a run on this machine would set it.
-        Environment.SetEnvironmentVariable("DALDADOR_OOKLA_SERVERS_URL", new Uri(app.BaseAddress(), "ookla/servers").AbsoluteUri);
+        Environment.SetEnvironmentVariable(ServerListVariable, new Uri(app.BaseAddress(), "ookla/servers").AbsoluteUri);
         return app;
     }
 
@@ -71,6 +86,31 @@
     /// </summary>
     private MeasurementHistoryStore History() => new(Path.Combine(_dir, "history.json"));
 
+    /// <summary>A report with fixed figures, for a history that needs no run to fill it.</summary>
+    private static MeasurementReport SampleReport(double mbps) => new()
+    {
+        DeviceId = "device-1", Os = "windows",
+        Metrics = new MeasurementMetrics { DownloadMbps = mbps, UploadMbps = 10, IdleRttMs = 20, LoadedRttMs = 50 },
+    };
+
+    /// <summary>
+    /// The reports the stub recorded. It keeps each submitted body as raw JSON; they are read back
+    /// with the client's own serializer options so the property names match.
+    /// </summary>
+    private static List<MeasurementReport> Submitted(WebApplication stub) =>
+        [.. stub.Services.GetRequiredService<StubState>().Reports
+            .Select(body => JsonSerializer.Deserialize<MeasurementReport>(body, ApiClient.JsonOptions)!)];
+
+    /// <summary>
+    /// The download figure of the latest result, which has to be one of the history's own entries.
+    /// </summary>
+    private static double LatestDownload(MeasurementViewModel vm) =>
+        Assert.Single(vm.HistoryEntries, entry => ReferenceEquals(entry, vm.LatestResult)).Report.Metrics.DownloadMbps;
+
+    /// <summary>The history's download figures, sorted so that no check rests on its order.</summary>
+    private static double[] StoredDownloads(MeasurementViewModel vm) =>
+        [.. vm.HistoryEntries.Select(entry => entry.Report.Metrics.DownloadMbps).Order()];
+
     [Theory]
     [InlineData("cloudflare", "Cloudflare · ")]
     [InlineData("ndt7", "M-Lab · ")]
@@ -93,14 +133,43 @@
         Assert.True(metrics.DownloadMbps > 0 && metrics.UploadMbps > 0);
         Assert.True(metrics.IdleRttMs > 0 && metrics.Rpm > 0);
         Assert.Same(vm.HistoryEntries[0], vm.LatestResult);
-        // The stub keeps each submitted body as raw JSON; it is read back with the client's own
-        // serializer options so the property names match.
-        var submitted = JsonSerializer.Deserialize<MeasurementReport>(
-            Assert.Single(stub.Services.GetRequiredService<StubState>().Reports), ApiClient.JsonOptions)!;
+        var submitted = Assert.Single(Submitted(stub));
         Assert.Equal("device-1", submitted.DeviceId);
-        // The stored and submitted download figures are equal, so both came from the same
-        // measurement.
+        Assert.Equal("windows", submitted.Os);
+        // The stored and submitted figures are equal, so both came from the same measurement and
+        // none was lost or swapped on the way.
         Assert.Equal(metrics.DownloadMbps, submitted.Metrics.DownloadMbps);
+        Assert.Equal(metrics.UploadMbps, submitted.Metrics.UploadMbps);
+        Assert.Equal(metrics.IdleRttMs, submitted.Metrics.IdleRttMs);
+        Assert.Equal(metrics.Rpm, submitted.Metrics.Rpm);
+    }
+
+    [Fact]
+    public async Task ASecondRunJoinsTheFirstAndBothOutliveTheViewModel()
+    {
+        await using var stub = await StartStubAsync("ndt7");
+        var vm = await ViewModelAsync(stub, signIn: true);
+
+        await vm.RunCommand.ExecuteAsync(null);
+        Assert.Null(vm.ErrorMessage);
+        var first = LatestDownload(vm);
+
+        await vm.RunCommand.ExecuteAsync(null);
+        Assert.Null(vm.ErrorMessage);
+        Assert.False(vm.IsRunning);
+        var second = LatestDownload(vm);
+
+        // A latest result stuck on the first run would give the first figure twice here, which the
+        // stored figures do not match.
+        double[] both = [.. new[] { first, second }.Order()];
+        Assert.Equal(both, StoredDownloads(vm));
+        Assert.Equal(both, Submitted(stub).Select(report => report.Metrics.DownloadMbps).Order());
+
+        // A new view model over the same folder stands for the next start of the program.
+        var reopened = await ViewModelAsync(null);
+        reopened.LoadHistory();
+        Assert.Equal(both, StoredDownloads(reopened));
+        Assert.Equal(second, LatestDownload(reopened));
     }
 
     [Fact]
@@ -148,8 +217,8 @@
     {
         await using var stub = await StartStubAsync("ookla");
         // The view model exists before the pin is saved, so the pin has to be read from the file
-        // when the run starts.
-        var vm = await ViewModelAsync(stub);
+        // when the run starts. It is signed in, so a report would reach the stub if one were sent.
+        var vm = await ViewModelAsync(stub, signIn: true);
         // Nothing listens on port 1, so a run through the pinned server fails at once.
         new OoklaPreferredServerStore(Path.Combine(_dir, "ookla.json")).Save(new OoklaServer
         {
@@ -165,6 +234,16 @@
         // server.
         Assert.StartsWith("Measurement failed: Pinned (127.0.0.1:1) stopped answering", vm.ErrorMessage);
         Assert.Empty(vm.HistoryEntries);
+        Assert.Empty(Submitted(stub));
+
+        // Back on automatic, the same view model measures the server that answers, and nothing of
+        // the failed run is left.
+        vm.SelectAutomaticOoklaServerCommand.Execute(null);
+        await vm.RunCommand.ExecuteAsync(null);
+
+        Assert.Null(vm.ErrorMessage);
+        Assert.StartsWith("Speed Test · DaldaDor stand-in", vm.CurrentServerInfo);
+        Assert.Equal(Assert.Single(Submitted(stub)).Metrics.DownloadMbps, Assert.Single(StoredDownloads(vm)));
     }
 
     [Theory]
@@ -206,13 +285,22 @@
     public async Task AnUnreadableOoklaServerListIsTheViewModelsError()
     {
         await using var stub = await StartStubAsync("ookla");
-        var vm = await ViewModelAsync(stub);
+        // A result from an earlier run is already in the history.
+        History().Append(SampleReport(100));
+        var vm = await ViewModelAsync(stub, signIn: true);
+        vm.LoadHistory();
         // The stand-in's root answers with an empty body rather than a server list.
-        Environment.SetEnvironmentVariable("DALDADOR_OOKLA_SERVERS_URL", stub.BaseAddress().AbsoluteUri);
+        Environment.SetEnvironmentVariable(ServerListVariable, stub.BaseAddress().AbsoluteUri);
 
         await vm.RunCommand.ExecuteAsync(null);
 
         Assert.StartsWith("Measurement failed: unreadable speed test server list", vm.ErrorMessage);
+        Assert.False(vm.IsRunning);
+        // The failed run neither touches the earlier result, in memory or in the file, nor sends a
+        // report.
+        Assert.Equal(100, Assert.Single(StoredDownloads(vm)));
+        Assert.Single(History().LoadAll());
+        Assert.Empty(Submitted(stub));
     }
 
     [Fact]
@@ -232,22 +320,25 @@
         {
             // Entries are appended through a separate store over the same file the view model
             // reads.
-            store.Append(new MeasurementReport
-            {
-                DeviceId = "device-1", Os = "windows",
-                Metrics = new MeasurementMetrics { DownloadMbps = mbps, UploadMbps = 10, IdleRttMs = 20, LoadedRttMs = 50 },
-            });
+            store.Append(SampleReport(mbps));
         }
 
         vm.LoadHistory();
         Assert.Equal(2, vm.HistoryEntries.Count);
-        Assert.NotNull(vm.LatestResult);
+        // The entry appended last is the latest result.
+        Assert.Equal(200, LatestDownload(vm));
 
         // Clearing empties both the view model and the file, as the fresh LoadAll shows.
         vm.ClearHistoryCommand.Execute(null);
         Assert.Empty(vm.HistoryEntries);
         Assert.Null(vm.LatestResult);
         Assert.Empty(store.LoadAll());
+
+        // The next result stands alone; the cleared ones do not come back with it.
+        store.Append(SampleReport(300));
+        vm.LoadHistory();
+        Assert.Equal(300, Assert.Single(StoredDownloads(vm)));
+        Assert.Equal(300, LatestDownload(vm));
     }
 
     [Fact]
